The GEDI-ADMX run button only looks at whether each input was chosen at some point. It never checks whether those files are still on disk when Run is pressed. A file that was moved or deleted, an emptied output name, or an out-of-range LLRT value with error detection on still starts the run. The old outputs are deleted first, and the only feedback is the generic "unexpected error" message after the process exits. Before anything is deleted or started, the dialog should name every missing input file or invalid option together.

The run handler checks only that GEDI-ADMX.exe exists. It then builds the command line from the stored paths, deletes the previous .ANC file (and the .EDC, .MDR and .IMP files when those options are on), and starts cmd.exe. Whether the run button is usable depends on selection flags. The flag comment says most of these are set by pickers or by the constructor's existence checks, and the readiness checks read them without touching the disk. So a flag records that a file existed once, not that it exists now.

That gap matters in practice. Suppose the pedigree file is moved after the dialog opens. The flag stays true and the run still starts. The stale .ANC is deleted, and GEDI-ADMX fails. The completion check finds no .ANC and shows "Unexpected error running/completing GEDI-ADMX, please check your input files", which does not say which file is the problem. The user has also lost the previous results for nothing.

The same thing happens with two options. The comment in the EDC branch says the LLRT text is passed as typed, and that txtLLRT_TextChanged only warns and does not block the run. So with EDC on, "12" reaches the command as -LLRT "12". The output name has a similar hole: clearing the box still counts as a selection. The command then gets an empty quoted output name, and the stale-file deletion targets ".ANC".

I want one check at the start of the run, done while nothing has changed yet. It returns a description of every problem, and the handler shows them all in one message box and returns. The return comes before the deletions and before Process.Start, so a refused run leaves the old outputs and the running state untouched. Reporting every problem at once is better than stopping at the first one, because the user may have several stale paths. Fixing them one message at a time would be tedious.

I considered putting this check into CheckRunGEDI_ADMX_Ready and letting the poller drive the button's Enabled state. I decided against it. That method's comment says every caller only ever sets Enabled to true, so changing what it means would ripple through all the picker handlers. A disabled button also cannot explain itself. A check at click time can say exactly what is wrong and costs nothing between runs.

The check covers the six mandatory input paths unconditionally, since they always go into the command line. The IMP SNP file and the two exclusion files are checked only when their flags are set, matching how the handler only appends -IMP, -excl_sample and -excl_SNP under those same flags. sIMPSNPFile and the exclusion paths may still be null when their options were never chosen. Since they are skipped in that case, null never matters, and File.Exists would return false for it anyway. The output name is refused when null or whitespace-only. LLRT is checked only when bEDCSelected is true, because that is the only time -LLRT is sent.

Each missing file line includes a short description, the option name, and the full path. For example, "Pedigree file (-pop_ped) not found: " followed by the path. The labels next to the pickers show only SafeFileName, so the full path in the message is what tells the user which copy is missing. The option names match the arguments, so they line up with GEDI-ADMX's own documentation.

For LLRT, I move the existing range test into a small static helper and have txtLLRT_TextChanged call it. This keeps the keystroke warning and the run-time check from ever disagreeing. The rule stays exactly as it is: TryParse with the current culture, strictly greater than 0.0 and strictly less than 10.0. So 0.5 passes, while 0, 10 and an empty box fail. The warning text and the trimmed input also stay the same, so typing behaves as before.

Two examples. Say chr1.sample.gen is deleted after startup and everything else is in place. Today, Run deletes chr1.sample.ANC, starts cmd.exe, and later reports the generic error. With the check, the message reads "GEDI-ADMX was not started. Please fix the following:", followed by "Genotype file (-pop_chr_gen) not found:" and the path under the current directory. chr1.sample.ANC is kept and the run button stays visible. Second, with EDC checked and "12" in the LLRT box, today the command contains -EDC -LLRT "12". With the check, the message lists "LLRT must be a number between 0.0 and 10.0" and nothing starts. With EDC unchecked, the same "12" is ignored, as it is in the command today.

Several comments have to follow the new behaviour. The file header says the run handler deletes stale outputs and starts the process; it should say the handler validates first. The flag summary should say that the run handler re-checks the disk, because a flag alone no longer decides whether a run starts. The EDC-branch comment claiming the run is never blocked becomes false and needs rewording. Nothing outside the dialog changes. sCHR, sSNPFile, sGeneFile and sGENEANCFile, which the main form and the tests read, behave as before, and the new members are private.

Some edge cases. A path that exists but is a directory makes File.Exists false, which is the right call for an input file. When everything is fine, the check returns an empty string, and the handler goes on to the same deletions and the same command line as today. The check runs on the UI thread during the click, the same thread the poller marshals onto, so it does not race the shared path fields. Only files the command actually reads are checked. The viewer's gene file and ANC input are left to the load button, which already checks them with File.Exists.

A test should pin down three things. First, with one mandatory input removed from disk, clicking Run shows a message naming that option, starts no process, and leaves an existing .ANC in place. Second, an unchecked exclusion option whose last path was removed does not block the run. Third, the LLRT rule still accepts 0.5 and rejects 0, 10 and an empty string both while typing and at run time. The happy path should build the same argument string it builds now.

@@ -6,8 +6,9 @@
  * the same path fields and flags. A thread started in the constructor polls once a second and
  * marshals checkAndEnableFiles and checkGEDI_ADMXProcess onto the form's thread. Both read the
  * shared path fields, so the view and load buttons follow the files on disk. btnRunGEDIADMX_Click
- * deletes stale outputs, starts the process and sets bRunningGEDI_ADMX, which the poller clears
- * once that process has exited.
+ * first checks that the chosen inputs still exist and the options are valid, reporting every
+ * problem at once; it then deletes stale outputs, starts the process and sets bRunningGEDI_ADMX,
+ * which the poller clears once that process has exited.
  */
 using System;
 using System.Windows.Forms;
@@ -277,7 +278,8 @@
         /// <summary>
         /// Selection flags record that a path or option has been chosen. Most are set by pickers or
         /// the constructor's existence checks, and readiness checks read them without touching the
-        /// disk.
+        /// disk. Because a chosen file can vanish later, btnRunGEDIADMX_Click checks the files
+        /// again before it starts a run.
         /// </summary>
         private bool bCHRSelected;
         private bool bANCFileSelected;
@@ -559,6 +561,55 @@
         }
 
         /// <summary>
+        /// Checks the selections the command line is built from against the disk and the option
+        /// rules, and returns one line per problem, or an empty string when the run can start.
+        /// Optional files are checked only when their option is on, just as their arguments are
+        /// only added then.
+        /// </summary>
+        private string FindRunInputProblems()
+        {
+            string sProblems = "";
+            sProblems += DescribeMissingFile("Typed SNP info file (-pop_snp_info)", sPopSNPInfo);
+            sProblems += DescribeMissingFile("Pedigree file (-pop_ped)", sPopPed);
+            sProblems += DescribeMissingFile("Genotype file (-pop_chr_gen)", sPopChrGen);
+            sProblems += DescribeMissingFile("Reference haplotype file (-ref_chr_hap)", sRefChrHap);
+            sProblems += DescribeMissingFile("Ancestral population map (-anc_map)", sAncMap);
+            sProblems += DescribeMissingFile("Reference SNP info file (-ref_snp_info)", sRefSNPInfo);
+            if (bIMPSelected)
+                sProblems += DescribeMissingFile("SNPs to impute (-IMP)", sIMPSNPFile);
+            if (bExclSampleSelected)
+                sProblems += DescribeMissingFile("Individuals to exclude (-excl_sample)", sExclSampleFile);
+            if (bExclSNPSelected)
+                sProblems += DescribeMissingFile("SNPs to exclude (-excl_SNP)", sExclSNPFile);
+            if (sOutputFileName == null || sOutputFileName.Trim().Length == 0)
+                sProblems += "Output file name is empty" + Environment.NewLine;
+            if (bEDCSelected && !IsValidLLRT(txtLLRT.Text.Trim()))
+                sProblems += "LLRT must be a number between 0.0 and 10.0" + Environment.NewLine;
+            return sProblems;
+        }
+
+        /// <summary>
+        /// Returns a line naming the input and its full path when the file does not exist, or an
+        /// empty string when it does.
+        /// </summary>
+        private static string DescribeMissingFile(string sDescription, string sPath)
+        {
+            if (File.Exists(sPath))
+                return "";
+            return sDescription + " not found: " + sPath + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// TryParse uses the current culture. The accepted range excludes both ends: 0.5 passes
+        /// while 0 and 10 fail, and so does an empty text.
+        /// </summary>
+        private static bool IsValidLLRT(string sText)
+        {
+            Double testDouble;
+            return Double.TryParse(sText, out testDouble) && testDouble < 10.0 && testDouble > 0.0;
+        }
+
+        /// <summary>
         /// Builds a cmd.exe command line from the current selections, clears stale output files so
         /// the completion check sees only new results, and starts the run.
         /// </summary>
@@ -572,6 +623,16 @@
             }
             else
             {
+                // Flags only record that a path was chosen, so the files are checked again here.
+                // Returning before the deletions below keeps the previous outputs when the run is
+                // refused.
+                string sProblems = FindRunInputProblems();
+                if (sProblems.Length > 0)
+                {
+                    MessageBox.Show("GEDI-ADMX was not started. Please fix the following:" + Environment.NewLine + sProblems);
+                    return;
+                }
+
                 // /C makes cmd run the GEDI-ADMX command line and then exit. The chromosome and
                 // founder count are appended unquoted, while file paths go through QuoteArgument.
                 String sArgument = "/C GEDI-ADMX.exe  -chr " + sCHR + " -pop_snp_info " + QuoteArgument(sPopSNPInfo);
@@ -588,8 +649,8 @@
                 if (bEDCSelected)
                 {
                     sArgument = sArgument + " -EDC"; 
-                    // The LLRT text is passed as typed; txtLLRT_TextChanged only warns about
-                    // out-of-range values and does not block the run.
+                    // The LLRT text is passed as typed; the input check above has already refused
+                    // to start when it is outside the range txtLLRT_TextChanged warns about.
                     sArgument = sArgument + " -LLRT " + QuoteArgument(txtLLRT.Text.Trim());
                 }
                 if (bMDRSelected)
@@ -776,14 +837,9 @@
 
         private void txtLLRT_TextChanged(object sender, EventArgs e)
         {
-            Double testDouble;
-            // TryParse uses the current culture. The accepted range excludes both ends: 0.5 passes
-            // while 0 and 10 fail. An empty box also fails, so clearing the box to retype shows
-            // the message.
-            bool bDouble = Double.TryParse(txtLLRT.Text.Trim(), out testDouble);
-            if (bDouble && testDouble<10.0 && testDouble>0.0)
-            {}
-            else            
+            // IsValidLLRT is the same rule the run applies. An empty box fails it, so clearing the
+            // box to retype shows the message.
+            if (!IsValidLLRT(txtLLRT.Text.Trim()))
                 MessageBox.Show("You must chose a number in the LLRT box between 0.0 and 10.0");
             
         }
